Every successful service creation asks the scan configuration helper for the default configuration twice: once before the storage is added and again right before the follow-up storage update. The second lookup adds a full round trip to every request and can even disagree with the first. The storage should be created and then updated using one default configuration lookup per request.

Handle calls `_scanConfigurationHelper.GetDefaultScanConfiguration` and turns the result into `scanConfigurationId`, falling back to an empty string. It uses that ID as the `WorkflowId` of the `AddStorageEvent`. When the storage RPC succeeds, Handle calls `TriggerUpdateOperationForTokenRights`. That method begins by calling `GetDefaultScanConfiguration` again, with the same cancellation token and the same `?.Id ?? string.Empty` fallback, and puts the result into the `WorkflowId` of the `UpdateStorageEvent`. Nothing in between uses the first result or changes what the second call receives, so the second lookup is pure repeated work on the path every successful request takes. The helper probably reaches another component or a store, so this costs a real round trip per service creation.

The fix is to pass the ID Handle already has into `TriggerUpdateOperationForTokenRights` as a parameter and drop the method's own lookup. I prefer this to keeping the scan configuration in a field or caching it inside the handler. The value belongs to one request, the handler is probably resolved per request anyway, and a parameter makes the dependency explicit. Once the lookup is gone the method has nothing left to await, because its `PublishRpc` call is already fire-and-forget. To avoid an async method with no await, I make it a plain `Task`-returning method that ends with `return Task.CompletedTask`. The `AddServiceResponseDtoException` throws for a null or undeserializable `SerializedStorage` now fire synchronously during the call. Handle awaits the call on the same line, so the exception still leaves Handle exactly as before, and the comment there stays true.

Two behaviours change, and both are improvements a test should pin down. First, if the default configuration changes between the two lookups, today the storage is created with one `WorkflowId` and immediately updated to another. With one lookup, both events carry the same ID. Second, today an exception from the second helper call escapes Handle after the storage has already been created. That failure mode disappears. A test should mock the helper, run a successful request, and verify that `GetDefaultScanConfiguration` is called exactly once and that the `AddStorageEvent` and the `UpdateStorageEvent` carry the same `WorkflowId`.

Take a default configuration with `Id` "cfg-1". Today the helper is called twice, and both events normally get "cfg-1". If the second call returns "cfg-2", the update carries "cfg-2". With the change, the helper is called once and both events get "cfg-1". When no default exists, both events still get an empty `WorkflowId`, now from a single null result. The early error paths for a blank name, a failed account RPC and a failed storage RPC never reach the update method, so they are untouched.

The doc comment on `_scanConfigurationHelper` says the helper is called in both places, which will no longer be true, so I rewrite it. The summary of `TriggerUpdateOperationForTokenRights` gains a mention of the passed-in ID. The method is private, so no other file depends on its signature.

@@ -32,7 +32,7 @@
     private readonly IEventBusService _eventBusService;
     /// <summary>
     /// Supplies the default scan configuration whose ID becomes the storage's WorkflowId; it is
-    /// called both in Handle and in TriggerUpdateOperationForTokenRights.
+    /// called once per request in Handle, and that ID is reused for the follow-up storage update.
     /// </summary>
     private readonly IScanConfigurationHelper _scanConfigurationHelper;
     private readonly IEventBusTenantProvider _tenantProvider;
@@ -157,7 +157,8 @@
 
         // Runs only after storage creation succeeded. Exceptions thrown inside it, such as
         // AddServiceResponseDtoException, are not caught in Handle and propagate out of it.
-        await TriggerUpdateOperationForTokenRights(request, addStorageRpcResponse, addAccountResponse, cancellationToken);
+        // The scan configuration ID fetched above is reused so the update does not repeat the lookup.
+        await TriggerUpdateOperationForTokenRights(request, addStorageRpcResponse, addAccountResponse, scanConfigurationId, cancellationToken);
         // ToAddServiceResponseDto maps the original storage RPC response, not the later update, to
         // the service information.
         return new AddServiceCommandResponse()
@@ -174,18 +175,15 @@
     /// <summary>
     /// Publishes an UpdateStorageEvent for the newly created storage. Its content comes from the
     /// deserialized storage, the request's vendor and protocol types, the storage response's
-    /// supported event types and the new account ID.
+    /// supported event types, the new account ID and the scan configuration ID already resolved
+    /// by Handle, which becomes the WorkflowId.
     /// </summary>
-    private async Task TriggerUpdateOperationForTokenRights(AddServiceCommandRequest request,
+    private Task TriggerUpdateOperationForTokenRights(AddServiceCommandRequest request,
     AddStorageEventRpcResponse addStorageRpcResponse,
     AddAccountRpcResponse addAccountRpcResponse,
+    string scanConfigurationId,
     CancellationToken cancellationToken)
     {
-        // Fetches the default scan configuration a second time; an absent one again yields an
-        // empty WorkflowId.
-        var scanConfiguration = await _scanConfigurationHelper.GetDefaultScanConfiguration(cancellationToken);
-        var scanConfigurationId = scanConfiguration?.Id ?? string.Empty;
-
         // SerializedStorage must be present and must deserialize to a NewStorage. A null string
         // and a null deserialization result each throw AddServiceResponseDtoException carrying the
         // storage response.
@@ -222,6 +220,8 @@
                                             },
                                                 cancellationToken);
 
+        return Task.CompletedTask;
+
 
 
     }
